The banner pane reads its connection settings once, when it is created. If the user later allows or forbids connections, or changes the server address or proxy, banner fetching carries on with the old values until the pane is created again. Clicks, however, already use the current address, so a banner from one server can be sent to another that does not know it.

Let the program tell a live pane to pick up the current settings. A click on a banner should go to the server that banner came from. Until a first banner arrives, clicks should behave as today.

The constructor builds the `BannerEngine` from `application.Path`, `Settings.Url` and `Settings.Proxy`, wires `BannerChange`, and calls `Start` only if `Settings.AllowConnection` is true at that moment. Nothing in those lines looks at the settings again for the engine's sake. The address and proxy are handed over as constructor arguments, and the permission is tested once, so all three are effectively frozen when the pane is created.

The click handler works differently. It reads `Settings.Url` at the moment of the click and combines it with `m_onlineControl.BannerUid`. The identifier belongs to a banner fetched with the address the engine was given, while the prefix is whatever the settings hold now. As long as the address never changes, the two agree. Once it changes, they describe different servers, and the redirect page is asked about a banner it probably never issued.

I want one public entry point, `ReloadBanners`, which the host calls after the connection settings have changed. The program registers the pane as `new Online(m_application)`, so whichever code handles a settings change will need to reach that registered instance; wiring that call is separate work. The constructor signature stays as it is, and so does what it does for a fresh pane, which matters because a test also constructs the pane directly and then calls `UnInitialize`.

The lightest alternative is to keep the one engine and call `Start` or `Stop` on it according to the permission. That covers only one setting out of three, because the address and proxy go in through the constructor and I see no use of a setter for them here. It would also depend on an engine being restartable after `Stop`, which I would have to check. Replacing the engine avoids both questions: a new one is built from current values by the same code that builds the first, and it is started at most once. The cost is that the rotation begins afresh on every reload, which seems acceptable for something that happens when settings are changed.

So the construction moves into a private `CreateEngine` that both the constructor and `ReloadBanners` call. The comments about the trailing separator, the cast to `OCApplication` and the engine existing even when connections are disallowed move with it, since they explain that code. The last of these still holds: `m_engine` is assigned only from a finished constructor call, so it is never null once the pane exists, and the unconditional `m_engine.Stop()` at uninitialization keeps working on whichever engine is current.

The order inside `ReloadBanners` matters. I detach `BannerChange` from the old engine first, then stop it, and only then create the replacement. Both engines use the same banner folder, so I do not want the new one set up while the old one is still running. Detaching matters because the handler reads `m_engine.Current`, not anything from the sender; a late event from the old engine would otherwise make the pane show the new engine's current banner before it has one. An event already being delivered at the moment of detaching could still slip through if the engine raises it on another thread, and that remains to be checked in the engine itself.

For clicks I need to know where the banner on display came from, which is not always where the current engine fetches from. After a reload the old banner stays on screen until the new engine delivers its first, and if connections are now forbidden it stays indefinitely. I therefore keep two strings: `m_engineUrl`, set when an engine is created, and `m_bannerUrl`, copied from it each time a banner is shown. The click uses `m_bannerUrl`, and falls back to `Settings.Url` while it is null, which is the present result for a pane that has not yet shown a fetched banner.

Take a pane created while the address is `siteA/`, showing banner `7`, after which the setting becomes `siteB/`. Today a click opens `siteB/Redirect.aspx?Type=Ads&Target=7`. With the new lines it opens `siteA/Redirect.aspx?Type=Ads&Target=7`, whether or not a reload has happened. After a reload and the arrival of banner `9`, a click opens `siteB/Redirect.aspx?Type=Ads&Target=9`. The first of these is a visible difference even for a host that never calls the new method, and it is intended.

The other case is permission. A pane created with `AllowConnection` false has an engine that is never started, and turning the setting on changes nothing today. With `ReloadBanners` called afterwards, the replacement engine sees true and starts. In the opposite direction, the running engine is stopped and its replacement is left idle. One limit deserves a remark in the method's documentation: calling it after `UnInitialize` could start an engine that nobody stops, so the host must not do that.

Tests should pin down both directions of the permission change, and that uninitializing after a reload stops the replacement engine. They should also check the click address in three states: before any banner, after an address change with the old banner still displayed, and after the first banner from the new server. The trailing slash rule for the address is unchanged, since the prefix is still joined directly to the page name.

@@ -27,6 +27,10 @@
 	{
         private Component.OnlineExplorer m_onlineControl = null;
         private BannerEngine m_engine = null;
+        // Address the current engine fetches from.
+        private string m_engineUrl = null;
+        // Address the displayed banner was fetched from, null until a first banner is shown.
+        private string m_bannerUrl = null;
         
         /// <summary>
         /// Constructor
@@ -43,12 +47,23 @@
             SetValues("MibeTo Online", "Jean Martin", "Volet MibeTo Online");
             this.SetControl(m_onlineControl);
             m_onlineControl.ClickAds += new EventHandler(m_onlineControl_ClickAds);
+            CreateEngine(application);
+        }
+
+        /// <summary>
+        /// Creates the banner engine from the current settings and starts it if they allow it.
+        /// </summary>
+        /// <param name="application">Must be an OCApplication</param>
+        private void CreateEngine(IApplication application)
+        {
+            string url = ((OCApplication)application).Settings.Url;
+
             // The banner folder is formed by appending "Online" and the system's separator directly
             // to application.Path (the images are opened by GDI+, which reads the path as given),
-            // so the path must end with a separator. The constructor casts application to
-            // OCApplication, so it accepts only that type.
+            // so the path must end with a separator.
             m_engine = new MibeTo.Messaging.Core.BannerEngine(application.Path + "Online" + Path.DirectorySeparatorChar,
-                ((OCApplication)application).Settings.Url, 10, 15, ((OCApplication)application).Settings.Proxy);
+                url, 10, 15, ((OCApplication)application).Settings.Proxy);
+            m_engineUrl = url;
             m_engine.BannerChange += new EventHandler(m_engine_BannerChange);
 
             // The engine is created and wired even when connections are disallowed, so m_engine is
@@ -61,6 +76,7 @@
         private void m_engine_BannerChange(object sender, EventArgs e)
         {
             m_onlineControl.SetBanner(m_engine.Current);
+            m_bannerUrl = m_engineUrl;
         }
 
         /// <summary>
@@ -72,6 +88,19 @@
             m_engine.Stop();
         }        
 
+        /// <summary>
+        /// Applies the current connection settings (permission, address, proxy) to the banners.
+        /// The displayed banner stays until the next one arrives. Must not be called after
+        /// UnInitialize, as nothing would stop the new engine.
+        /// </summary>
+        public void ReloadBanners()
+        {
+            // Detached first: the handler reads m_engine, which is about to be replaced.
+            m_engine.BannerChange -= new EventHandler(m_engine_BannerChange);
+            m_engine.Stop();
+            CreateEngine(this.Application);
+        }
+
         private void m_onlineControl_ClickAds(object sender, EventArgs e)
         {
             this.Application.SetCursor(true);
@@ -79,9 +108,15 @@
             // With no navigator window, a banner click only toggles the busy cursor.
             if (navWindow != null)
             {
-                // Settings.Url is prefixed directly, so it must end with "/". The result is, e.g.,
-                // Url + "Redirect.aspx?Type=Ads&Target=" + BannerUid.
-                navWindow.SetUrl(((OCApplication)this.Application).Settings.Url + String.Format("Redirect.aspx?Type={0}&Target={1}",
+                // BannerUid is only known to the server the banner came from, which may differ
+                // from Settings.Url once the settings have changed.
+                string url = m_bannerUrl;
+                if (url == null)
+                    url = ((OCApplication)this.Application).Settings.Url;
+
+                // The address is prefixed directly, so it must end with "/". The result is, e.g.,
+                // url + "Redirect.aspx?Type=Ads&Target=" + BannerUid.
+                navWindow.SetUrl(url + String.Format("Redirect.aspx?Type={0}&Target={1}",
                     "Ads", m_onlineControl.BannerUid));
                 navWindow.Show();
             }
